A shop button shows whether its item can be bought only through the colour of one image. Other parts of the button, such as title or price, cannot learn that state or when it is refreshed. Let them read it and follow it, keeping the current tint.

UpdateAviability asks _ShopManager.IsCanShop about the current item type and spends the answer at once on choosing AviableColor or UnaviableColor for AviabilityImage. The result is kept nowhere. There is a private _isAviable field, but this method never writes it, so a component that wants to grey out a price has to ask the shop manager itself and work out on its own when to ask again. The title, icon, description and price components already subscribe to ShopDefChanged on the button, so a similar event is the shape they would expect.

I turn the field into a publicly readable IsAviable with a private setter and raise AviabilityRefreshed with the same value from UpdateAviability. Putting it there means the tint and the listeners share one IsCanShop answer and cannot disagree. I could have passed availability along with ShopDefChanged, but that would change the signature its subscribers rely on, and it would not cover refreshes where the def stays the same.

The event fires on every refresh, not only when the value flips. IsAviable starts as false, so with a flip-only rule a first item that cannot be bought would never be announced. The cost is that listeners may hear the same value twice, which is harmless for redrawing. Order matters too: Reinitialize raises ShopDefChanged before it calls UpdateAviability, so a listener reading IsAviable inside ShopDefChanged still gets the previous def's value. I keep that order and say so in the comments. With no def, nothing is refreshed or raised, as the existing check already ensures for the tint.

For an item where IsCanShop returns true, the present lines set AviableColor and nothing more; the new ones set IsAviable to true, apply the same colour, then raise the event with true. For false, the image gets UnaviableColor and listeners receive false. A test should pin down both cases, the announcement of an initial false, and that the colour is already applied when the event arrives.

@@ -19,7 +19,12 @@
     public class ShopButton : MonoBehaviour,
         IPointerDownHandler
     {
-        private bool _isAviable;
+        /// <summary>
+        /// Whether the current def could be bought at the last refresh; false until a def has been
+        /// assigned.
+        /// </summary>
+        public bool IsAviable { get; private set; }
+
         /// <summary>
         /// Image on this same GameObject, used only as the selection highlight by Select and
         /// Deselect.
@@ -65,11 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Fires with IsAviable after every refresh, even if the value is the same as before. For
+        /// a new def it comes after ShopDefChanged.
+        /// </summary>
+        public event Action<bool> AviabilityRefreshed;
+
         private void UpdateAviability()
         {
             if (_ShopDef != null)
             {
-                AviabilityImage.color = _ShopManager.IsCanShop(_ShopDef.ItemType) ? AviableColor : UnaviableColor;
+                IsAviable = _ShopManager.IsCanShop(_ShopDef.ItemType);
+                AviabilityImage.color = IsAviable ? AviableColor : UnaviableColor;
+                AviabilityRefreshed?.Invoke(IsAviable);
             }
         }
 
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// _ShopDef is set before the event fires so listeners that call GetShopDef see the new
-        /// def; the tint is updated last.
+        /// def; the tint and IsAviable are updated last, so during the event IsAviable still
+        /// describes the previous def.
         /// </summary>
         private void Reinitialize(ShopDef p1)
         {
